The respawn countdown on a boss row goes wrong in three ways. If the row is switched off and on again while it counts, the time stays frozen and the boss never comes back. The last step shows zero, or a negative time after a long pause, and the boss returns about a second late. If the boss's card changes meanwhile, the old countdown still overwrites it with full HP.

The countdown should survive being hidden, end when its time is reached, and leave a changed card alone, with the row redrawing itself from that card. Players decide by this row when to fight.

The countdown today is a coroutine named Cooldown, started and stopped by name. Begin passes it one end time, and it works from that number until it finishes: it writes the remaining time into ResCDLabel, waits on CoroutineTool.waitForSeconds_1, and goes round again. When the loop ends it hides the label, shows the bar, and writes full HP, status 1 and zero timeouts into BossData.s_BossGotMap for the row's AutoBossID.

The first weakness is who owns the running state. Unity drops a behaviour's coroutines when its game object is deactivated, and does not bring them back on activation. Nothing in the row records that a countdown was in progress, so a row hidden halfway through comes back with whatever text it last wrote. It stays like that until something else marks it dirty. A boss panel that is closed and reopened, or a list that switches rows off, probably does exactly this.

The second weakness is the order inside the loop. The condition tests the value of secs from the previous round, then the body computes a new one and formats it without looking at it. So the body always gets one round with a value that may be zero or less, and then waits another full step before it leaves.

Take an end time of 1000 and a row that starts at clock 998. The present loop writes 2, then 1 at 999. At that point secs is 1, so the condition lets it in again at 1000, where it computes 0, writes that, and waits once more. The boss comes back at about 1001. If the clock jumps from 990 to 1300 between two rounds, because the application was suspended, the body hands minus 300 to StringTime.getStringFromSecs.

The third weakness is that the coroutine never looks at the card again until it overwrites it. The end block checks only that the key exists. Suppose the card held 1000 when the countdown began, and at clock 980 fresher data replaces it with status 2 and an end time of 1600. The row keeps counting to 1000, then sets the card to full HP and status 1 and clears EndResCDSecs. The newer answer is lost, and anything else that reads the map sees a living boss.

All three come from one cause: the countdown lives in the local variables of a coroutine instead of being state of the row that is checked against the clock and the card. I therefore keep that state in fields, a running flag, the end time, the seconds last written and the label format, and let LateUpdate advance it. LateUpdate already drives the rebuilds. It stops running while the row is inactive and runs again afterwards, while the fields keep their values.

I considered keeping the coroutine and restarting it from OnEnable. That covers only the first weakness, and it adds a Unity message that ScrollSurface may already use for its own purpose, which would have to be checked. It would also fire before Init on a row whose labels are not looked up yet. Stepping from LateUpdate needs no new message, and since the running flag is set only by Begin, an unbuilt row never steps.

Each step first asks whether the card is still the one the countdown was started for: present in the map, byStatus2 still 2, and the same EndResCDSecs. If not, the step cancels the countdown and sets hasChanged. The step sits ahead of the dirty check in LateUpdate, so the row is rebuilt in the same frame. When hasChanged is already set I skip the step, because AutoBossID may still belong to the previous gid and the rebuild is about to cancel the countdown anyway.

With the card unchanged, the step computes the seconds left once and tests that very value before showing it. For the end time of 1000 the label reads 2 at 998 and 1 at 999, and the boss returns on the first LateUpdate that sees 1000. After the jump to 1300 the row finishes at once and no negative number reaches the formatter. For the replaced card, the row is rebuilt at 980 and the new countdown starts with 620 seconds.

The hidden row follows from the same arithmetic. If it goes inactive at 960 with 40 seconds left and returns at 990, the present label still says 40 and never moves. With the state in fields it reads 10 on the first LateUpdate. If it returns at 1010, it finishes on that first pass.

An end time that has already passed needs care, because today the coroutine body runs up to its first wait inside StartCoroutine, so such a card is restored before Begin returns. I keep that by having Begin take a step itself. This matters for the boss window, which calls BindAtlas, Init and ToBuild_pub in turn and expects the row to be built when the last call returns. It also means the label has its text immediately rather than a frame later. No coroutine is started any more, so a build on an inactive row can keep its countdown too.

Running every frame instead of every second costs a lookup, a few comparisons and a clock read for each counting row. Formatting and assigning the label text are what would add up, so I remember the seconds last written and return early when they have not changed. Zero serves as the mark for nothing written yet, because a value that reaches the label is always above zero.

The finishing work keeps its results: label hidden, bar shown, full HP, zero EndResCDSecs and nTimeout3, status 1, then ToBuild. The key check around the card goes away because the step has just confirmed the card. A card that vanishes mid-countdown now leads to a full rebuild, where the present code shows the bar without a card to fill it. With the coroutine gone, the plain System.Collections import has no use left here, and the opening comment should say how the countdown is driven. A card that changes while the row is not counting still needs ResetItem or a new gid, and I leave that as it is.

A test should pin the boundary with a controllable clock: one second left shows 1, zero left restores the card in that pass. It should deactivate a row, move the clock, reactivate it, and expect both the shorter time and the finished case. It should also replace the card mid-countdown, once with a later end time and once with status 0, and check that the map keeps the new values after the old end time passes. Finally, ToBuild_pub on a card whose end time is past should leave status 1 on return.

@@ -2,12 +2,12 @@
  * One row of a scrolling boss list: setting gid or calling ResetItem marks it dirty, and the next
  * LateUpdate maps the gid to a boss id, hides everything, then shows name, icon and HP from
  * mb_boss_sp.boss_app_map and BossData.s_BossGotMap. A card with byStatus2 2 runs a per-row
- * countdown; when it ends, the card is set locally to full HP and status 1. Clicking the row
+ * countdown, stepped by LateUpdate against the game clock; when it ends, the card is set locally to
+ * full HP and status 1. If the card changes before that, the row is rebuilt from it. Clicking the row
  * requests that boss's data and, on the reply, opens M3BossChannel after setting its static id and
  * name. Init must run before building, and BindAtlas must run before a known boss is shown.
  */
 using UnityEngine;
-using System.Collections;
 
 using DG.Tweening;
 
@@ -41,6 +41,22 @@
     /// </summary>
     bool hasChanged;
 
+    /// <summary>
+    /// True from Begin until the countdown ends or is cancelled. It keeps its value while the row
+    /// object is inactive, so the countdown goes on from the clock once the row is active again.
+    /// </summary>
+    private bool mCDRunning;
+    /// <summary>
+    /// EndResCDSecs of the card at the time the countdown began.
+    /// </summary>
+    private int mCDEndSecs;
+    /// <summary>
+    /// Seconds last written to ResCDLabel; 0 means nothing is written yet, since only values above
+    /// 0 are shown.
+    /// </summary>
+    private int mCDShownSecs;
+    private string mCDFormat;
+
     public override int gid
     {
         set
@@ -110,8 +126,17 @@
         UpdateTECancel();
     }
 
+    /// <summary>
+    /// The countdown is stepped before the dirty check, so a row whose card has changed is rebuilt
+    /// in the same frame. A row that is already dirty skips the step, as its boss id may be old.
+    /// </summary>
     private void LateUpdate()
     {
+        if (mCDRunning && !hasChanged)
+        {
+            StepCooldown();
+        }
+
         if (hasChanged)
         {
             hasChanged = false;
@@ -186,16 +211,34 @@
 
     private void UpdateTECancel()
     {
-        StopCoroutine("Cooldown");
-    }
-
-    /// <summary>
-    /// Stops any earlier countdown first so only one updates ResCDLabel.
+        mCDRunning = false;
+    }
+
+    /// <summary>
+    /// Replaces any earlier countdown. The first step is taken here, so the label has its text at
+    /// once and an end time that has already passed finishes before this returns.
     /// </summary>
     void Begin(int EndTimeSecs)
     {
-        StopCoroutine("Cooldown");
-        StartCoroutine("Cooldown", EndTimeSecs);
+        mCDFormat = mb.GetLangByTag("boss_status_timeout");
+        mCDEndSecs = EndTimeSecs;
+        mCDShownSecs = 0;
+        mCDRunning = true;
+        StepCooldown();
+    }
+
+    /// <summary>
+    /// True while the card is still the one the countdown began for: present, with status 2 and
+    /// the same end time.
+    /// </summary>
+    private bool IsCooldownCardSame()
+    {
+        if (!BossData.s_BossGotMap.ContainsKey(AutoBossID))
+        {
+            return false;
+        }
+        BossSCard _KID = BossData.s_BossGotMap[AutoBossID];
+        return _KID.byStatus2 == 2 && _KID.EndResCDSecs == mCDEndSecs;
     }
 
     #endregion
@@ -265,33 +308,51 @@
     #region Cooldown Logic
 
     /// <summary>
-    /// After the end time passes, the label is hidden, the card is set to full HP and status 1 with
-    /// zero timeouts, and the row rebuilds without restarting the countdown.
-    /// </summary>
-    IEnumerator Cooldown(int EndTimeSecs) // 以秒为单位
-    {
-        string sFrom = mb.GetLangByTag("boss_status_timeout");
-        int now = xd_gameware.GetCurTime();
-        int secs = EndTimeSecs - now;
-        while (secs > 0)
-        {
-            secs = EndTimeSecs - xd_gameware.GetCurTime();
-            string ps = StringTime.getStringFromSecs(secs);
-            ResCDLabel.text = string.Format(sFrom, ps);
-            yield return CoroutineTool.waitForSeconds_1;
-        }
+    /// Shows the seconds left and finishes as soon as none are left. The card is checked first, so
+    /// an old countdown never overwrites a card that changed; the row is marked dirty instead.
+    /// </summary>
+    private void StepCooldown()
+    {
+        if (!IsCooldownCardSame())
+        {
+            UpdateTECancel();
+            hasChanged = true;
+            return;
+        }
+
+        int secs = mCDEndSecs - xd_gameware.GetCurTime(); // 以秒为单位
+        if (secs <= 0)
+        {
+            FinishCooldown();
+            return;
+        }
+
+        // LateUpdate runs every frame, but the text only changes once per second.
+        if (secs == mCDShownSecs)
+        {
+            return;
+        }
+        mCDShownSecs = secs;
+        string ps = StringTime.getStringFromSecs(secs);
+        ResCDLabel.text = string.Format(mCDFormat, ps);
+    }
+
+    /// <summary>
+    /// The label is hidden, the card is set to full HP and status 1 with zero timeouts, and the row
+    /// rebuilds without restarting the countdown. StepCooldown has checked that the card exists.
+    /// </summary>
+    private void FinishCooldown()
+    {
+        UpdateTECancel();
         M3CC_LABEL.SetTeLabelInst(ResCDLabel, false);
-
         M3CC_LABEL.SetButtonIcon(Pct.gameObject, true);
-        if (BossData.s_BossGotMap.ContainsKey(AutoBossID))
-        {
-            BossSCard _KID = BossData.s_BossGotMap[AutoBossID];
-            _KID.PctHP = _KID.TotalHP;
-            _KID.EndResCDSecs = 0;
-            _KID.byStatus2 = 1;
-            _KID.nTimeout3 = 0;
-            BossData.s_BossGotMap[AutoBossID] = _KID;
-        }
+
+        BossSCard _KID = BossData.s_BossGotMap[AutoBossID];
+        _KID.PctHP = _KID.TotalHP;
+        _KID.EndResCDSecs = 0;
+        _KID.byStatus2 = 1;
+        _KID.nTimeout3 = 0;
+        BossData.s_BossGotMap[AutoBossID] = _KID;
 
         ToBuild();
     }
